Each of the five shared raster colorizer settings (resampling type, contrast, brightness, NoData color and name) raises its change notice as soon as it is set. Code that changes several together, such as contrast and brightness, therefore lets listeners react to a half-updated colorizer, and repeated changes to one setting produce a notice each time. Callers need a way to change these settings as a group, with values readable at once but notices held until the group ends, then raised once per setting touched. Code that doesn't ask for grouping must behave exactly as today.

Each setter in CIMRasterColorizer does two things: it assigns the backing field, then calls RaisePropertyChanged with the matching XML element name. Nothing sits between those two steps, so every assignment is announced on its own. That is correct for a single change. It becomes awkward as soon as a caller treats several of these settings as one adjustment, because the class has no way to express that they belong together.

Contrast and brightness show the problem best. Take a colorizer with both at 0 and a caller that sets Contrast to 20 and then Brightness to -10. Under the present lines the first notice, "Contrast", goes out while Contrast is 20 and Brightness is still 0. A listener that reads both values works with a combination nobody asked for. The second notice, "Brightness", then arrives and the listener does its work again, this time with 20 and -10.

The second form of the problem is repetition. If a caller moves Contrast through 5, 10 and 15 in one operation, the setter raises "Contrast" three times, although only 15 matters at the end. The setter does not compare the old and new values either, so even an assignment that changes nothing raises a notice. Any listener that redraws or recomputes on each notice probably pays for every one of them.

This class is the right place for the remedy because the five settings and their setters live here. CIMRasterUniqueValueColorizer and the other concrete colorizers derive from it, and CIMRasterLayer exposes its Colorizer as this base type. A caller holding only the base type can therefore group changes to the shared settings without knowing which concrete colorizer it has.

I want a scope that the caller opens and disposes. DeferSettingNotices returns an IDisposable, and while it is open the setters still store their values immediately but only remember the names of their notices. With the first example, nothing is raised after either assignment. When the scope is disposed, "Contrast" and then "Brightness" go out, and a listener handling either one reads 20 and -10. In the second example, the three assignments lead to one "Contrast" notice, sent when the value is 15.

An alternative is one method that takes all the settings as parameters. It would have to distinguish "leave this alone" from "set this to null" for NoDataColor and Name, whose default is null, and it would only help callers that have every value ready in one place. A pair of begin and end methods is closer, but an exception between the two calls would leave the colorizer silent for good. With IDisposable, a using statement closes the scope on that path as well.

I also considered skipping the notice when the assigned value equals the stored one. That does nothing for the half-updated state, and it changes what existing callers get today, since an unchanged value currently still raises a notice. I keep that rule both outside and inside a scope: setting a property counts as touching it, whatever the value is. The comment in the ResamplingType setter states this rule, so it has to mention the delay too.

One combined notice for the whole group would be cheaper still, but the notices are named by setting, and existing listeners probably filter on those names. Whether they would understand a general "everything changed" notice still has to be checked, and I would rather not depend on it. Raising one notice per touched setting keeps the names exactly as they are. The order is the order in which the settings were first touched, which a List with a Contains check gives directly, and with five possible names the linear search costs nothing worth avoiding.

Scopes have to nest, because a helper that groups its own changes may be called from code that is already grouping. A counter covers this: opening a scope increments _openNoticeScopes, closing one decrements it, and notices are raised only when the count reaches 0. If an outer scope sets Brightness and an inner one sets Contrast, closing the inner scope raises nothing, and closing the outer one raises "Brightness" followed by "Contrast".

Disposing the same scope twice must not decrement the counter twice, otherwise a repeated Dispose on an inner scope would end the outer one early. The scope object therefore drops its reference to the colorizer on the first Dispose and returns at once on any later call. It is a private nested class, so callers see only IDisposable and the counter stays under the control of CIMRasterColorizer.

Handlers may set properties themselves while the held notices are being raised. By that time the counter is 0, so such an assignment raises its own notice immediately, as it does today. A handler might also open a new scope. For that reason I copy the pending names to an array and clear the list before raising anything, so new entries never mix with the ones being walked. If a handler throws, the exception leaves through Dispose and the remaining names of that group are not raised. I accept that, because catching it would hide an error that a plain setter lets through.

The scope covers the five shared settings only. A derived class that calls RaisePropertyChanged directly for its own properties still notifies immediately, even inside an open scope. Holding those back would mean intercepting RaisePropertyChanged itself or changing each subclass, and both go beyond this class. The documentation on the new method says so, because a caller could otherwise assume that everything on a concrete colorizer is deferred. I add no locking either, as the setters have none.

For code that never opens a scope, the path is the old one plus a single check: the counter is 0, so RaisePropertyChanged runs right after the field assignment with the same name. The counter and the list of names are transient state that I keep out of persistence, so saved data is unaffected. The file header says that each setter stores its value and then raises a notice, which is no longer the full story, so I reword it. The list also needs System.Collections.Generic.

Tests should use a concrete subclass and record the notice names together with the values of Contrast and Brightness at each notice. They should pin down that no scope means one immediate notice per assignment, including an unchanged value. With a scope, they should check that values are readable before disposal, that no notice arrives until then, that each touched setting gets exactly one in first-touched order, and that an empty scope raises nothing. Nested scopes, a double Dispose on an inner scope, an exception inside a using block and a handler that sets another property complete the set.

@@ -3,10 +3,12 @@
  * color and a name) and persists them in XML, JSON and binary for derived classes. It is abstract
  * with a protected constructor, so it exists only as part of a subclass, which reaches these
  * persistence methods through base calls before handling its own fields. Each setter stores its
- * value and then raises a change notice named by the XML element.
+ * value at once; the change notice, named by the XML element, follows immediately or, while a
+ * scope from DeferSettingNotices is open, when the outermost scope is disposed.
  */
 using ArcGIS.Core.CIM;
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -43,6 +45,16 @@
         private CIMColor _noDataColor = default;
         private string _name = default;
 
+        /// <summary>
+        /// Number of scopes from DeferSettingNotices that are still open. Transient, never persisted.
+        /// </summary>
+        private int _openNoticeScopes = 0;
+        /// <summary>
+        /// Names of the notices held back by the open scopes, each at most once, in the order the
+        /// settings were first set. Transient, never persisted.
+        /// </summary>
+        private readonly List<string> _deferredNotices = new List<string>();
+
         protected CIMRasterColorizer() { }
 
         public RasterResamplingType ResamplingType
@@ -51,9 +63,10 @@
             set
             {
                 // As in every setter here, the value is stored before the notice is raised, and an
-                // unchanged value still raises it.
+                // unchanged value still raises it. An open DeferSettingNotices scope delays only
+                // the notice, not the value.
                 _resamplingType = value;
-                RaisePropertyChanged(_xml_element_ResamplingType);
+                RaiseOrDeferNotice(_xml_element_ResamplingType);
             }
         }
 
@@ -63,7 +76,7 @@
             set
             {
                 _contrast = value;
-                RaisePropertyChanged(_xml_element_Contrast);
+                RaiseOrDeferNotice(_xml_element_Contrast);
             }
         }
 
@@ -73,7 +86,7 @@
             set
             {
                 _brightness = value;
-                RaisePropertyChanged(_xml_element_Brightness);
+                RaiseOrDeferNotice(_xml_element_Brightness);
             }
         }
 
@@ -83,7 +96,7 @@
             set
             {
                 _noDataColor = value;
-                RaisePropertyChanged(_xml_element_NoDataColor);
+                RaiseOrDeferNotice(_xml_element_NoDataColor);
             }
         }
 
@@ -93,9 +106,78 @@
             set
             {
                 _name = value;
-                RaisePropertyChanged(_xml_element_Name);
-            }
-        }
+                RaiseOrDeferNotice(_xml_element_Name);
+            }
+        }
+
+        #region DeferredNotices
+
+        /// <summary>
+        /// Opens a scope in which the setters of the five shared settings store their values at
+        /// once but hold back their change notices. Disposing the outermost scope raises one notice
+        /// per setting that was set, in the order the settings were first set. Notices that a
+        /// derived class raises for its own properties are not held back.
+        /// </summary>
+        /// <returns>The open scope; dispose it to end the deferral.</returns>
+        public IDisposable DeferSettingNotices()
+        {
+            return new SettingNoticeScope(this);
+        }
+
+        /// <summary>
+        /// Raises the notice immediately when no scope is open; otherwise remembers its name once.
+        /// </summary>
+        private void RaiseOrDeferNotice(string elementName)
+        {
+            if (_openNoticeScopes == 0)
+            {
+                RaisePropertyChanged(elementName);
+                return;
+            }
+            if (!_deferredNotices.Contains(elementName))
+                _deferredNotices.Add(elementName);
+        }
+
+        /// <summary>
+        /// Ends one scope and, if it was the outermost, raises the notices held back so far.
+        /// </summary>
+        private void CloseNoticeScope()
+        {
+            _openNoticeScopes--;
+            if (_openNoticeScopes > 0)
+                return;
+            // The list is emptied before raising, so a handler may set properties or open a new
+            // scope without disturbing the names being raised here.
+            string[] elementNames = _deferredNotices.ToArray();
+            _deferredNotices.Clear();
+            foreach (string elementName in elementNames)
+                RaisePropertyChanged(elementName);
+        }
+
+        /// <summary>
+        /// Counts as one open scope on its colorizer until first disposed; later calls do nothing.
+        /// </summary>
+        private sealed class SettingNoticeScope : IDisposable
+        {
+            private CIMRasterColorizer _owner;
+
+            public SettingNoticeScope(CIMRasterColorizer owner)
+            {
+                _owner = owner;
+                owner._openNoticeScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                CIMRasterColorizer owner = _owner;
+                _owner = null;
+                owner.CloseNoticeScope();
+            }
+        }
+
+        #endregion
 
         #region XmlElementsOverride
 
